Validating a new export Intrastat report costs more database work than its numbering needs. To find one version number, the rule loads a complete stored report for the period and sorts on year and month, which the filter has already fixed. It even does this when half the period is missing and the report is about to be refused.

Make the numbering fetch only what it uses. A complete period must get the same next version as today, and the default period and the error text must stay. A new report refused for a missing year or month should get version 1 without a lookup.

The expensive step in this rule is the lookup behind the version number. It filters stored IntrastatVyvoz records on KalendarniRok and KalendarniMesic, sorts them and takes the first with FirstOrDefault. The result is a whole report object, yet the only thing read from it is Verze, to which one is added. Every other persistent column of that report is probably fetched and the object built by XPO, just to be thrown away. This happens each time a new report is validated, so a user who validates the same unsaved report several times pays for it several times.

The sort is also heavier than it has to be. The Where clause requires equality on both year and month, so every row that survives it has identical values there. Ordering by KalendarniRok and then KalendarniMesic cannot change which row comes first; only the descending order on Verze decides. I can drop the first two keys with no effect on the answer, leaving the database one meaningful key.

The main change is to project Verze before FirstOrDefault, so the query returns a single value. This also removes the null branch. With no stored report for the period, FirstOrDefault on a projected number gives 0, and 0 + 1 is 1, which is what the null branch assigns today. I am assuming Verze is a plain non-nullable number; the way it is assigned 1 and incremented suggests so, but the declaration still has to be checked. Letting the compiler infer the type of the local avoids committing to a particular numeric width.

Max would be the obvious alternative, and it reads well. The trouble is the empty period, which is the normal case for the first report of a month: Max over a non-nullable value has no natural answer for an empty sequence, and providers differ in how they treat it. Getting around that needs a nullable cast that depends on the exact type of Verze. Descending order, projection and FirstOrDefault use the same ordering on Verze that the present query already sends, so I know that property translates. Remembering the highest version between validations would save more round trips, but another user can store a report in the meantime, and a stale number is worse than a small query.

The second saving concerns a period that is only half filled. The error check refuses any report where KalendarniRok or KalendarniMesic is 0, but the present lookup runs first regardless. For a report the same pass is about to refuse, that trip is wasted. I want the numbering to ask the same question as the error check and to go to the database only when both parts are there. Since the condition is then needed twice, a small private static helper, ChybiObdobi, holds it, so the two places cannot drift apart.

Two examples make the numbering concrete. For 2021 and month 1 with stored versions 1 and 4, the present lines load the report with version 4 and assign 5; the new lines receive the value 4 and also assign 5. For 2021 and month 0, the present lines query for reports stored with month 0, most likely find none, and assign 1; the new lines assign 1 straight away. In both versions that second report then gets the message "Nezadáno období pro hlášení Intrastat".

There is one case where the outcome can differ. If old data does contain reports stored with a zero year or month, a half-filled new report would today be numbered above them, and from now on it gets 1. The report is refused with the error either way, and once the period is completed the next validation numbers it again while it is still new. I accept that, and the header comment should state it. Another subtle point is that a projection reads the stored value, whereas a materialised object may carry an unsaved change to Verze from the same session. The header speaks of the highest stored version, so the projection fits that description.

The period check has its own test of e.Reason, separate from the numbering block that closes just above it. According to the header both belong to validation, so the check can move into that same block and the reason is tested once. The order must not change: defaults first, then numbering, then e.Error is cleared, and only then is the period examined. That keeps a corrected report from carrying its old error, and it still covers reports that are not new.

The default period computes DateTime.Today.AddMonths(-1) twice, once for the year and once for the month. Computing it once is a tiny saving next to the query, but it belongs to the same pass and makes the comment about one shared shift literally true. It also closes a narrow gap: on 31 January 2021, if midnight falls between the two reads, the present lines could combine year 2020 with month 1. With one value, year and month always belong together.

Tests should pin the numbering first: no stored report gives 1, stored versions 1 and 4 give 5, and versions stored under a neighbouring month or year are ignored. A new report with only a year, or only a month, should end with version 1 and the error text, ideally with a check that no query is issued. Revalidating it after the missing half is filled should clear the error and give the proper next number. Finally, the projected query should be run against an actual XPO data layer with an empty period, because the 0 from FirstOrDefault is what the new numbering rests on.

@@ -2,7 +2,8 @@
  * Does for export Intrastat reports (IntrastatVyvoz) what the import rule does for imports, during
  * validation. A new report with no period defaults to the previous calendar month. It is numbered
  * one above the highest stored version for that same year and month, or 1 if there is none. A
- * report that still lacks a year or month gets an error message.
+ * report that still lacks a year or month gets an error message. If it is new, it is given
+ * version 1 without a database lookup.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -34,45 +35,52 @@
                     {
                         // Year and month come from the same shift. In February 2021 this gives
                         // 2021 and 1, in January 2021 it gives 2020 and 12.
-                        data.KalendarniRok = DateTime.Today.AddMonths(-1).Year;
-                        data.KalendarniMesic = DateTime.Today.AddMonths(-1).Month;
+                        var minulyMesic = DateTime.Today.AddMonths(-1);
+                        data.KalendarniRok = minulyMesic.Year;
+                        data.KalendarniMesic = minulyMesic.Month;
                     }
 
-                    // najit verzi, pokud existuje
-
-                    var existujiciVerze = data.Session.Query<IntrastatVyvoz>().
-                        Where(x => x.KalendarniRok == data.KalendarniRok && x.KalendarniMesic == data.KalendarniMesic).
-                        OrderByDescending(x => x.KalendarniRok).
-                        ThenByDescending(x => x.KalendarniMesic).
-                        ThenByDescending(x => x.Verze).
-                        FirstOrDefault();
-
-                    if (existujiciVerze == null)
+                    // najit nejvyssi verzi, pokud existuje
+                    // A report with an incomplete period is refused below, so the database is not
+                    // asked for it.
+                    if (ChybiObdobi(data))
                     {
                         data.Verze = 1;
                     }
                     else
                     {
+                        // Only the version number is read, not the whole report. Year and month
+                        // are fixed by the filter, so the version is the only sort key needed.
+                        var nejvyssiVerze = data.Session.Query<IntrastatVyvoz>().
+                            Where(x => x.KalendarniRok == data.KalendarniRok && x.KalendarniMesic == data.KalendarniMesic).
+                            OrderByDescending(x => x.Verze).
+                            Select(x => x.Verze).
+                            FirstOrDefault();
+
                         // With stored versions 1 and 4 for the period, the new report becomes
-                        // version 5.
-                        data.Verze = existujiciVerze.Verze + 1;
+                        // version 5. With none stored the query gives 0 and the report becomes
+                        // version 1.
+                        data.Verze = nejvyssiVerze + 1;
                     }
                 }
-            }
 
-            // Runs for every report being validated, new or not, after the defaults above have had
-            // their chance to fill the period.
-            if (e.Reason == IAXObjectChangedReasonEnum.DocumentValidating)
-            {
-                // Resetting first means a report that was corrected after an earlier failed check
-                // no longer carries the old error.
+                // Runs for every report being validated, new or not, after the defaults above have
+                // had their chance to fill the period. Resetting first means a report that was
+                // corrected after an earlier failed check no longer carries the old error.
                 e.Error = null;
-                if (data.KalendarniRok == 0 || data.KalendarniMesic == 0)
+                if (ChybiObdobi(data))
                 {
                     e.Error = "Nezadáno období pro hlášení Intrastat";
                 }
             }
 
+        }
+
+        // True when the year or the month is not filled in. Such a report is refused, and a new one
+        // needs no version lookup.
+        private static bool ChybiObdobi(IntrastatVyvoz data)
+        {
+            return data.KalendarniRok == 0 || data.KalendarniMesic == 0;
         }
 
         #region Vlastnosti
